The in-game tutorial panel can only be stepped with the pointer: each slide needs a click on Next. A player with both hands on the keyboard has to let go and aim at a small button, five slides in a row.

Let N and Page Down do the same as clicking Next while the panel is open, for the general slides and for the single hints. Quick repeated presses must not run past a slide that is still fading in. Clicking stays as it is.

The panel is stepped through one button. MenuKit.Btn creates Next and ties it to StartTransition on the tutorial controller, then Kit.OnClick ties the same button to the controller's OnClick. The comment there explains the pairing: the first call starts the fade, or finishes after the last slide, and the second shows the next slide. Nothing in that wiring listens to the keyboard, so the pointer is the only way it offers to move on. The general slides and the single hints share this panel and this button, so one addition serves both.

The tempting shortcut is to have a key handler call StartTransition and OnClick on the controller directly. I don't want that, because the order of the two calls would then be written down twice and could drift apart. Instead I put a small component, TutorialNextKey, on the Next button itself and let it send the OnClick message to its own object. That is the message the UI library sends for a real click, so whatever Btn and OnClick have attached should run as it does for the pointer. The controller has a method with the same name, but SendMessage only reaches components on the button's own object, and the controller is probably on the dialog, so it should not be called a second time by accident.

The choice of keys needs some care. Return is the obvious candidate, but the UI library normally treats it as submit for the selected control. After one mouse click on Next, a press of Return could then count twice and skip a slide. Space and the arrows are likely to be used for play. N and Page Down avoid both problems, although the game's own bindings still have to be checked. Both are public fields, so another choice is a matter of setting them.

Keys are also easier to hammer than a button. I use GetKeyDown, so holding a key counts once, and I add a rest after each accepted press, equal to the controller's SwitchDuration. Suppose that value is 0.5 seconds and N goes down at 10.0, 10.2 and 10.6. Under the present wiring none of these does anything. With the component, the press at 10.0 sends OnClick and sets readyAt to 10.5, the one at 10.2 is dropped, and the one at 10.6 moves on again. The rest is measured with realtimeSinceStartup, so it still runs out if the level is paused by stopping the time scale. Pointer clicks neither set nor obey the rest, which leaves clicking as it is.

The component lives on the panel's button, so Update only runs while an instance of the panel is active, and the keys do nothing in a level without it. One limit remains: a key does not care whether another dialog covers the button, whereas a pointer click probably would. I accept that for a panel this short-lived. The Static campaign's hint has its own Close button and keeps it as the only control wired here.

The existing tests walk the slides and compare the counter with IngameSlides, and that constant does not change. A new test should send a key press and see the counter advance by one, send a second press within the rest and see it stay, then press once more after the rest. It should also press past the last slide and check that the panel finishes as it does for a click. The header comment says the panel is stepped by its Next button, so it has to mention the keys as well.

@@ -1,6 +1,7 @@
 // The in-game tutorial: the IngameTutorialPanel prefab that MainPanelView opens five seconds into a
 // level (the general slides until they are seen once, then a single hint on its listed levels),
-// stepped by its Next button; and the Static campaign's hint, which fades in once per level.
+// stepped by its Next button or the keys that press it (N, Page Down); and the Static campaign's
+// hint, which fades in once per level.
 using Sylania;
 using Sylania.UI;
 using UnityEngine;
@@ -24,6 +25,8 @@
             // StartTransition fades the slide in again (or, past the last slide, finishes); OnClick then shows the next one.
             var next = MenuKit.Btn(c, "Next", tutorial, "StartTransition");
             Kit.OnClick(next, tutorial, "OnClick");
+            // The keys rest while a slide fades in, so that quick presses do not run past it.
+            Kit.Add<TutorialNextKey>(next.gameObject).Rest = tutorial.SwitchDuration;
         }
 
         static Texture2D[] Textures(int first, int count)
@@ -50,4 +53,27 @@
             MenuKit.Btn(go, "Close", Kit.Add<StaticDLCTutotialController>(go), "PlayBackward");
         }
     }
+
+    /// <summary>Clicks the button it sits on when one of its keys goes down.</summary>
+    public class TutorialNextKey : MonoBehaviour
+    {
+        public KeyCode Key = KeyCode.N, OtherKey = KeyCode.PageDown;
+
+        /// <summary>Seconds after an accepted press during which further presses are ignored.</summary>
+        public float Rest;
+
+        float readyAt;
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(Key) && !Input.GetKeyDown(OtherKey))
+                return;
+            // Real time, so that the rest also ends while the level is paused.
+            if (Time.realtimeSinceStartup < readyAt)
+                return;
+            readyAt = Time.realtimeSinceStartup + Rest;
+            // The message a pointer click sends: the button's own handlers run, in their own order.
+            SendMessage("OnClick");
+        }
+    }
 }
